A wizard page can turn its Next and Prev buttons on and off, but for Finish it can only ask for enabling, which has no effect on a page that starts with Finish enabled. A page whose work must be complete before the wizard ends has no proper way to hold Finish back. None of the three can be given a starting state in the designer either, though the title and description can. Let a page disable Finish like the other two, and let each button's enabled state be read and set as a page property. Existing pages must behave as they do now.

The page keeps three flags, nextEnabled, prevEnabled and finishEnabled, all starting as true. Next and Prev each have a pair of public methods that write the flag and then call UpdateButtons. Finish has only WizButtonsEnableFinish, which writes true over a flag that already starts as true. Without a matching disable method that call has nothing to undo, unless some page in the same assembly writes the internal field directly. Such a write also skips the refresh, so a visible button would lag behind the flag.

The second gap is that all of this is reachable only from code. WizDescription is a property with a DefaultValue attribute, so it can be filled in on the design surface, while a page that should open with Next greyed out needs a method call somewhere. There is also no public way to ask what the present state is, because the flags are internal and the methods return nothing.

I want one property per button, WizNextEnabled, WizPrevEnabled and WizFinishEnabled, plus WizButtonsDisableFinish to complete the method family. Adding only the missing method would be the smallest answer, but it would leave the starting state in code and the flags unreadable from outside the assembly. Exposing the properties and dropping the methods is not an option: the export pages call WizButtonsDisablePrev, WizButtonsDisableNext and WizButtonsEnablePrev, and other pages enable Next and Finish the same way. So the methods stay with their names and signatures and simply assign the properties, which leaves one place per button where the flag is written and the refresh follows.

The internal fields keep their names too. The wizard control reads current.nextEnabled before it acts, and it copies page.finishEnabled to its Finish button. Turning the fields into auto-properties would force a change there for no gain. I would rather leave them as the storage and put a short comment above them saying that writes belong in the properties, since a direct write does not reach the buttons.

Take a page already in a wizard. Today WizButtonsDisableNext sets nextEnabled to false and calls UpdateButtons; afterwards it assigns false to WizNextEnabled, whose setter does those same two things in the same order. For Finish, today the only call available leaves finishEnabled at true whatever the page wants. With WizButtonsDisableFinish the flag becomes false and the control is told, and a later WizButtonsEnableFinish brings it back to true.

The setters will also run from designer code, probably before the page belongs to any wizard. With WizFinishEnabled set to false at that point, the flag is stored and UpdateButtons does nothing further, because it checks wizardControl for null first. The stored value then has to be picked up when the page is shown; the control most likely refreshes its buttons at that moment, but that is worth checking for all three. I will note on UpdateButtons that a page outside a wizard only keeps its flags, since the properties now depend on it.

DefaultValue has to be true on each property, matching the field initialisers. With false there, the designer would leave out exactly the value someone had chosen, and the page would come up enabled. I also considered skipping the refresh when the value does not change, but the present methods always call UpdateButtons, and keeping that means a repeated enable call still brings the buttons into line with the flags. Enabling or disabling remains separate from which buttons are displayed.

A test should pin down that a new page reports true for all three properties and that each method pair moves only its own property. It should disable Finish on a page with no wizard and see the value kept without an exception, then do the same on the current page of a wizard and see the button follow. A check that each property's declared default equals its initial value would guard the designer side.

@@ -8,6 +8,8 @@
     /// the page is shown going forward (and going back when NotifyOnBackwards is set), then
     /// WizPerformDelayedAction once it is visible, and WizLeavingPage before it moves away in
     /// either direction; false keeps the page. A page's Name is the id its factory switches on.
+    /// The Next, Prev and Finish buttons start out enabled; a page changes that through its
+    /// WizNextEnabled, WizPrevEnabled and WizFinishEnabled properties or the WizButtons methods.
     /// </summary>
     public class WizardPage : UserControl
     {
@@ -15,6 +17,8 @@
         private string wizDescription = "";
         private WizardState state;
         internal WizardControl wizardControl;
+        // Read by the WizardControl. Set them through the properties below, so that the buttons
+        // of a page already on view follow.
         internal bool nextEnabled = true;
         internal bool prevEnabled = true;
         internal bool finishEnabled = true;
@@ -35,6 +39,36 @@
         {
             get { return wizDescription; }
             set { wizDescription = value; if (wizardControl != null) wizardControl.UpdateHeader(this); }
+        }
+
+        /// <summary>
+        /// Whether the Next button is enabled on this page.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool WizNextEnabled
+        {
+            get { return nextEnabled; }
+            set { nextEnabled = value; UpdateButtons(); }
+        }
+
+        /// <summary>
+        /// Whether the Prev button is enabled on this page.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool WizPrevEnabled
+        {
+            get { return prevEnabled; }
+            set { prevEnabled = value; UpdateButtons(); }
+        }
+
+        /// <summary>
+        /// Whether the Finish button is enabled on this page.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool WizFinishEnabled
+        {
+            get { return finishEnabled; }
+            set { finishEnabled = value; UpdateButtons(); }
         }
 
         /// <summary>
@@ -67,16 +101,22 @@
             get { return wizardControl; }
         }
 
-        public void WizButtonsEnableNext() { nextEnabled = true; UpdateButtons(); }
+        public void WizButtonsEnableNext() { WizNextEnabled = true; }
 
-        public void WizButtonsDisableNext() { nextEnabled = false; UpdateButtons(); }
+        public void WizButtonsDisableNext() { WizNextEnabled = false; }
 
-        public void WizButtonsEnablePrev() { prevEnabled = true; UpdateButtons(); }
+        public void WizButtonsEnablePrev() { WizPrevEnabled = true; }
 
-        public void WizButtonsDisablePrev() { prevEnabled = false; UpdateButtons(); }
+        public void WizButtonsDisablePrev() { WizPrevEnabled = false; }
 
-        public void WizButtonsEnableFinish() { finishEnabled = true; UpdateButtons(); }
+        public void WizButtonsEnableFinish() { WizFinishEnabled = true; }
 
+        public void WizButtonsDisableFinish() { WizFinishEnabled = false; }
+
+        /// <summary>
+        /// Has the wizard refresh its buttons. A page that is not in a wizard yet, as when
+        /// designer code sets its properties, only keeps its flags.
+        /// </summary>
         private void UpdateButtons()
         {
             if (wizardControl != null)
